When an integration exception is written out in full, the text gives only the description and stack trace. The error code, the source and the short message are missing, although the exception carries them. It also has no way to hold the exception that caused it, so a failure wrapped at a catch site loses its original type and stack trace. The full text should include those three details, stay readable when a detail is blank or the code matches no named value, and let throwers keep the cause. Existing ways of creating the exception, and its message, must stay as they are.

The exception is a thin wrapper: the constructor stores an IntegrationError, and everything else is read back from that object. That works for code that catches this specific type and picks the properties apart. It works badly for anything that just writes the exception out, because the inherited ToString knows the type name, Message and the stack trace, and nothing about the code, source or short message. Message here is the description, so the three remaining fields never reach a log produced that way.

The second gap is the cause. The only constructor takes an IntegrationError and passes nothing to the base class, so InnerException is always null. CreateFromString has the same limit, since it accepts an operation and a description, both strings. A catch block that turns some lower-level failure into an integration error can only flatten it to text, and the original type and stack trace are gone from that point on.

I want both fixed in the exception itself and not at each log call. Changing Message to include the code and source would be the shortest route, but Message is shown to users in a message box by the configuration form, and the runtime logs ex.Message and passes it to step status updates. Putting diagnostic lines in there would alter what people see on screen. ToString is the place where a fuller, developer-facing text belongs, so Message stays alone.

The formatting of the fields goes on IntegrationError as GetDiagnosticText, because that class owns the fields and the Code enum. It is a method and not a property, so the class keeps the same set of data properties as before. It leaves out ErrorDescription on purpose: the standard exception text already includes it, and printing it twice only makes the log longer. ToString on the exception then returns the base text, a line break, and those three lines. Appending keeps the type name at the very start, where readers and log filters expect it.

Take CreateFromString("Queue", "Access denied"). Today ToString begins "Tool.IntegrationToolException: Access denied", followed by the stack trace if it was thrown, and that is all; "Queue" and "Queue operation failed" appear nowhere. With the new text the same beginning is followed at the end by "Error code: unnamed (0)", "Error source: Queue" and "Error message: Queue operation failed". For an error whose code is TaskNotFound, the code line reads "Error code: TaskNotFound (2)".

The zero case needs care, because CreateFromString never sets a code and the enum has no member for zero. Plain formatting would print a bare "0", which looks like a real value. Checking with Enum.IsDefined and writing "unnamed" next to the number makes it plain that no listed code applies, and it also covers any other stray number. I am not adding a zero member or assigning a default code in CreateFromString: the runtime passes ErrorCode.ToString() into its error responses, and that result would change. A blank source or message prints as "(none)", which tells a reader that the thrower left it out and is easier to spot than a label with nothing after it.

For the cause, I add a second constructor that takes the inner exception and hands it to the base class with a null message. The null is harmless because the exception supplies its own Message from the error object. CreateFromString gets a matching three-argument form, and the two-argument one forwards to it with a null cause, so the way the short message is built stays in one place. Existing calls compile as before and produce the same code, message, source and description, with InnerException still null.

The one thing existing code can notice is the longer ToString result. Anything that compares or parses that string would be affected, which is unlikely but still has to be checked. A null error object gets no special treatment in ToString: the exception reads all its properties from that object, so such an instance is already unusable. When this exception is itself the cause of another one, some older runtimes probably format inner exceptions without calling the override, so the extra lines may be absent there.

Tests should pin the three lines for a named code, for zero, and for a null and an empty source. They should check that ToString still starts with the type name and description, and that Message equals the description alone. For the cause, both the new constructor and the three-argument CreateFromString should return the same instance through InnerException, and the two-argument form should leave it null while still giving "Queue operation failed" for "Queue".

@@ -1,9 +1,11 @@
 /*
  * Holds error details as a plain data object and wraps them in an exception, so they can be thrown
  * and later recovered whole. The exception reads every property from the error object it was
- * given, and GetErrorData returns that same instance.
+ * given, and GetErrorData returns that same instance. It can also keep the exception that caused
+ * it, and its ToString gives the full error details for logs.
  */
 using System;
+using System.Text;
 
 namespace Tool
 {
@@ -22,6 +24,27 @@
         public string ErrorMessage { get; set; }
         public string ErrorSource { get; set; }
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Lists the code, source and message one per line, for logs. ErrorDescription is left out
+        /// because the exception already reports it as its Message. A code that matches none of the
+        /// named values is shown as "unnamed" with its number.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            string codeName = Enum.IsDefined(typeof(Code), ErrorCode) ? ErrorCode.ToString() : "unnamed";
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Error code: {0} ({1})", codeName, (int)ErrorCode).AppendLine();
+            text.AppendFormat("Error source: {0}", ValueOrNone(ErrorSource)).AppendLine();
+            text.AppendFormat("Error message: {0}", ValueOrNone(ErrorMessage));
+            return text.ToString();
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
     }
 
     /// <summary>
@@ -32,6 +55,16 @@
         IntegrationError _integrationErrorData;
 
         public IntegrationToolException(IntegrationError errorData)
+        {
+            _integrationErrorData = errorData;
+        }
+
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException, so that its type and stack
+        /// trace are not lost.
+        /// </summary>
+        public IntegrationToolException(IntegrationError errorData, Exception innerException)
+            : base(null, innerException)
         {
             _integrationErrorData = errorData;
         }
@@ -71,14 +104,31 @@
         }
 
         /// <summary>
+        /// Adds the code, source and message after the standard exception text, which has only the
+        /// description from the error object.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + Environment.NewLine + _integrationErrorData.GetDiagnosticText();
+        }
+
+        /// <summary>
         /// Leaves ErrorCode unset, so it keeps the enum default of zero, which matches none of the
         /// named codes. For example, operation "Queue" gives ErrorMessage "Queue operation failed"
         /// and ErrorSource "Queue".
         /// </summary>
         public static IntegrationToolException CreateFromString(string operation, String errorDescription)
         {
+            return CreateFromString(operation, errorDescription, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a cause, but keeps the given exception as InnerException.
+        /// </summary>
+        public static IntegrationToolException CreateFromString(string operation, String errorDescription, Exception innerException)
+        {
             string eMessage = string.Format("{0} operation failed", operation);
-            return new IntegrationToolException(new IntegrationError { ErrorMessage = eMessage, ErrorSource = operation, ErrorDescription = errorDescription });
+            return new IntegrationToolException(new IntegrationError { ErrorMessage = eMessage, ErrorSource = operation, ErrorDescription = errorDescription }, innerException);
         }
     }
 }
